Confirming the web object options dialog without altering anything still counts as a change. The command opens an undo group, writes the same seven values back to the shape and refreshes the ribbon, so the user probably gets an undo step that does nothing visible. Confirming the dialog with every setting as it was should have the same effect as cancelling it: the shape stays untouched, no undo group is opened and no ribbon commands are refreshed. If any setting differs, including only the custom browser size, everything should be applied and undoable as it is today.

The command copies seven settings from the shape into a WebObject, lets the dialog edit that copy, and then relies entirely on the boolean that dlg.Show returns. When Show returns true, the next statement is BeginUndoGrouping with the WebObjectChange text, whatever the settings object now contains. The result of the dialog only says that the user confirmed it. It does not say that the user changed anything, and the present condition treats those two facts as one.

The cost falls on the undo history. Opening a group and writing equal values into the shape probably leaves an entry called WebObjectChange that restores exactly what is already there. A user who opens the dialog just to look at the URL and leaves through the confirm button then has to undo twice to reach their last real action. If the undo manager discards redo steps whenever a new group is recorded, which is usual but has to be checked there, the same harmless click also loses the redo history.

Both sides of the comparison are already at hand. The dialog works on the copy and not on the shape, so after Show returns, web still holds the old values and settings holds the edited ones. I therefore need no extra snapshot: a HasChanges check that compares web with settings, combined with the result of Show through a short-circuiting &&, is enough. A cancelled dialog never reaches the comparison, and a confirmed but unchanged one skips the whole block, including the ribbon refresh, which would have nothing new to pick up.

I considered testing each property separately and assigning only those that differ. That would still need an overall answer before the group is opened, because a group without any change in it is the very thing to avoid. It would also alter how a real change is written back, which nobody needs. Another route is to let the presenter return false when nothing was edited, but that changes what its result means for any other code that uses it. Keeping the decision in this command is the smaller step.

The comparison has to cover the same seven pairs as the copy, and one of them is easy to get wrong: BrowserSize on the shape corresponds to CustomWindowSize on the WebObject. If that pair were forgotten, a user who edits only the custom size would confirm the dialog and see the edit silently dropped, which is worse than a spare undo step. For that reason I move the long initializer into ReadSettings, one property per line, and place HasChanges directly below it. The explanation of the two names moves along with it, and a comment on HasChanges states what happens if a pair is missing.

Take a shape whose BrowserSize is 640 by 480, and a user who confirms without touching anything. Under the present lines Show returns true and the group is opened. Under the new lines all seven comparisons find equal values, HasChanges returns false and the block is skipped. If the same user changes the custom size to 800 by 600, Equals on the size pair returns false, HasChanges returns true and the group is opened as before.

I use the two-argument Equals because it accepts a null Url on either side and works for whatever types the settings have. It does rely on those types comparing by value, which probably holds for strings, enums, booleans and sizes, but the WebObject declaration should be checked for it. If the dialog turns a null Url into an empty string, that counts as a difference and is written back, just as happens now. A custom size that differs while another window size mode is selected also counts, so no edit is lost.

The header comment has to follow, since it says that a true result alone leads to the write-back. A test should pin down three things: confirming unchanged settings opens no undo group, cancelling still does nothing, and changing each of the seven settings on its own opens one. The last is the important one, because it catches a pair missing from the comparison.

@@ -1,9 +1,10 @@
 /*
  * Opens the options dialog for the web object in the formatter context and applies the result. Its
  * seven settings are copied into a WebObject, and the dialog edits that copy rather than the
- * shape. When the dialog returns true, the values are written back inside one undo group. Six
- * ribbon commands that show these properties are then refreshed. Returning false leaves the shape
- * untouched.
+ * shape. When the dialog returns true and at least one setting differs from the shape, the values
+ * are written back inside one undo group. Six ribbon commands that show these properties are then
+ * refreshed. When the dialog returns false, or returns true with every setting as it was, the
+ * shape is left untouched, no undo group is opened and no ribbon command is refreshed.
  */
 using System.Drawing;
 using Zaldaren.Design.Shapes;
@@ -34,13 +35,13 @@
 
             // Passed by ref to Show; whatever value comes back is not used afterwards.
             Size size = Size.Empty;
-            // The shape's BrowserSize goes into CustomWindowSize and is copied back the same way,
-            // so the two names refer to one value.
-            WebObject settings = new WebObject { Url = web.Url, VideoDisplayMode = web.VideoDisplayMode, LoadMode = web.LoadMode, BrowserControls = web.BrowserControls, BrowserWindowSize = web.BrowserWindowSize, CustomWindowSize = web.BrowserSize, ScaleToFitSlide = web.ScaleToFitSlide };
+            WebObject settings = ReadSettings(web);
 
             using (UI.WebObjectOptionsPresenter dlg = new UI.WebObjectOptionsPresenter(settings))
             {
-                if (dlg.Show(MainForm, ref size))
+                // The shape still holds its old values here, so it can be compared with the edited
+                // copy. Confirming without a change must not leave an entry in the undo history.
+                if (dlg.Show(MainForm, ref size) && HasChanges(web, settings))
                 {
                     using (var token = UndoManager.BeginUndoGrouping(Properties.Resources.WebObjectChange))
                     {
@@ -68,5 +69,35 @@
                 }
             }
         }
+
+        // Copies the seven settings out of the shape for the dialog to edit. The shape's BrowserSize
+        // goes into CustomWindowSize and is copied back the same way, so the two names refer to one
+        // value.
+        private static WebObject ReadSettings(IWebObjectShape web)
+        {
+            return new WebObject
+            {
+                Url = web.Url,
+                VideoDisplayMode = web.VideoDisplayMode,
+                LoadMode = web.LoadMode,
+                BrowserControls = web.BrowserControls,
+                BrowserWindowSize = web.BrowserWindowSize,
+                CustomWindowSize = web.BrowserSize,
+                ScaleToFitSlide = web.ScaleToFitSlide
+            };
+        }
+
+        // True when at least one setting differs from the shape. The pairs must match those in
+        // ReadSettings: an edit to a setting missing here would be dropped if it were the only one.
+        private static bool HasChanges(IWebObjectShape web, WebObject settings)
+        {
+            return !Equals(web.Url, settings.Url)
+                || !Equals(web.VideoDisplayMode, settings.VideoDisplayMode)
+                || !Equals(web.LoadMode, settings.LoadMode)
+                || !Equals(web.BrowserControls, settings.BrowserControls)
+                || !Equals(web.BrowserWindowSize, settings.BrowserWindowSize)
+                || !Equals(web.BrowserSize, settings.CustomWindowSize)
+                || !Equals(web.ScaleToFitSlide, settings.ScaleToFitSlide);
+        }
     }
 }
